A concept can only list the properties and references its own class declares. Inherited ones can be found by name, but nobody can enumerate everything an instance may carry without walking the parents by hand and guessing which declaration wins. Please make the full set, own and inherited, available on a concept, one entry per name, always agreeing with the lookup by name. Existing listings and lookup results must stay as they are. Containment data should also stop recording a reference again when its class is inherited along more than one path, because code reading those lists directly sees the repeats.

The concept answers two related questions unevenly. Properties and References give the values of NameToProperty and NameToReference, which hold only what the wrapped class declares. GetPropertyByName and GetReferenceByName look further: on a miss they go through Bases and ask each parent in turn. So a caller who knows a name can reach an inherited member, while a caller who wants to know which names exist cannot.

The obvious workaround is for the caller to loop over Bases and collect Properties at every level. That is easy to get subtly wrong. The lookup is depth first, so the first parent and everything above it is exhausted before the second parent is tried. A caller who collects level by level, or lets the later entry win, ends up with a list that disagrees with GetPropertyByName.

A small case shows it. Say C has parents A and B, both deriving from Base. Base declares Label and B redeclares Label, while A declares nothing called Label. Today GetPropertyByName("Label") on C misses on C, goes to A, misses there, goes to Base and returns Base's property; B is never asked. That may surprise someone, but it is the present behaviour and the reader relies on these lookups, so I keep it. The full listing has to show Base's Label too, and only that one.

The containment data has its own version of the same walk. In ChildConceptToEmbeddings an anonymous method handles a class and then calls itself for every parent, with no memory of where it has been. In the example it visits C, A, Base, B and Base again. If Base has a containment reference Children leading to Item, the list stored for Item holds Children twice.

The comment there acknowledges the repeat and leans on GetEmbeddingsForConcept to drop it with Distinct. That only helps callers who go through that method. The model writer iterates the Values of ChildConceptToEmbeddings directly, so it gets the doubled list. I do not know that this produces wrong output, and what the writer does with each entry still has to be checked, but there is no reason to hand it the same fact twice.

So there are three traversals of one hierarchy, and I am about to need a fourth for the listings. I would rather have a single definition of the order and let everything follow it. ClassesInHierarchy yields the wrapped class, then each parent with its ancestors, parents in declaration order, and each class only at its first position. It keeps a pending list and inserts the parents of the current class at the front, which gives the same depth-first order the recursion gives. For C above, it yields C, A, Base, B.

Skipping a class on its second appearance cannot change which member a lookup finds. If Base comes round again, the first visit has already failed to produce the name, and so have all of Base's ancestors, because they are handled before anything that was waiting behind Base. So the first match in the shortened sequence is the first match in the full one. For "Label" on C the new lookup tries C, A and Base and returns Base's property, as now. For a name that exists nowhere it tries four classes instead of five and still returns null.

The walk deals in IClass rather than in concepts on purpose. The containment code recurses over plain classes today and only calls FromIClass for the target of a reference. If it walked concepts instead, merely asking for containment data would create and register a concept for every ancestor. ConceptsInHierarchy is a thin layer that maps each class through FromIClass, and only the lookups and listings use it. Because it is lazy, a hit on the concept's own class stops before any parent is touched, as it does now.

One detail shifts slightly: when a grandparent has no concept yet, it is created with this concept's DomainAdapter instead of the parent's. The two differ only if the parent was first wrapped under another adapter. The containment code already resolves every target with this.DomainAdapter, so this brings the lookups in line with it, and I do not expect it to matter in practice.

The listings themselves are PropertiesInHierarchy and ReferencesInHierarchy. Each goes through the concepts in order and yields a member only if its name has not come up yet. I compare the dictionary keys rather than reading Name again, since the keys are exactly what TryGetValue matches on. That makes the rule simple to state: for each entry, the lookup by that name returns that same object.

I considered making Properties and References include inherited members and decided against it. They override members of the base type, so code working against the general concept type probably depends on getting declared features only, and a silent widening could make something process a member once per level. Separate members leave those results alone. I also do not store the flattened lists: the walk is cheap, and reading the parents on each call is what the lookups do now.

Properties and references stay separate name spaces, as they are in the two lookups. If C declares a many-valued reference called Owner and Base has a property called Owner, the property listing still shows Base's Owner and the reference listing shows C's, matching what GetPropertyByName and GetReferenceByName return. Filtering across the two kinds would break that agreement, so I leave it out.

Distinct in GetEmbeddingsForConcept has to stay. The inner loop goes over all references on the opposite role, so one containment reference can lead to several child concepts and sit in more than one list; gathering those lists would bring it up repeatedly. The comment that explained the repeats through double inheritance stops being true, so the method's summary should carry the reason that still holds. The order of child concepts and of references within a list stays the same, since only later repeats disappear.

Tests should build the C, A, B, Base diamond. They should pin that Label resolves to Base's property both by name and in the listing, that each name appears once, that every listed member is the object its lookup returns, and that Properties on C still shows only C's own. For containment, the list for Item should hold Children once where it holds it twice today. A class without parents should give the same members in both kinds of listing.

@@ -4,9 +4,10 @@
  * FromIClass, which first checks a static class-to-concept cache; on a miss it resolves a library
  * and constructs a new concept, whose constructor registers it in that cache. Properties,
  * references and containment data are computed lazily on first access from the class's features
- * and are then kept for the concept's lifetime. Lookups by name search the class's own features
- * first and then recurse through Bases, so inherited members are found through the parent
- * concepts.
+ * and are then kept for the concept's lifetime. Properties and References list the class's own
+ * features only; PropertiesInHierarchy and ReferencesInHierarchy add the inherited ones. Those
+ * two, the lookups by name and the containment data all follow the same walk: the class itself,
+ * then each parent with its ancestors in declaration order, every class once.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// This concept followed by all its ancestors, in the order in which the lookups by name
+        /// search them. An ancestor inherited along several paths appears once.
+        /// </summary>
+        public IEnumerable<DomainConcept> ConceptsInHierarchy
+        {
+            get
+            {
+                foreach (IClass current in this.ClassesInHierarchy)
+                {
+                    yield return FromIClass(this.DomainAdapter, current);
+                }
+            }
+        }
+
         public override bool IsAbstract
         {
             get { return this._class.IsAbstract; }
@@ -205,7 +221,8 @@
         /// <summary>
         /// Gathers the embedding references of every contained concept that is an ancestor of the
         /// given one, so a reference typed with a base class also embeds its subclasses. A null
-        /// concept gathers every embedding. Duplicates are removed.
+        /// concept gathers every embedding. One reference can lead to several of those concepts,
+        /// so duplicates are removed.
         /// </summary>
         public IEnumerable<IReference> GetEmbeddingsForConcept(DomainConcept concept)
         {
@@ -217,16 +234,62 @@
 
         public override IEnumerable<IDomainProperty> Properties
         {
-            // Lists only features declared on this class; inherited properties are reached through
-            // GetPropertyByName instead.
+            // Lists only features declared on this class; PropertiesInHierarchy includes the
+            // inherited ones.
             get { return this.NameToProperty.Values.Create().Cast<IDomainProperty>(); }
         }
 
+        /// <summary>
+        /// Own and inherited properties, one per name: each entry is the property that
+        /// GetPropertyByName returns for its name.
+        /// </summary>
+        public IEnumerable<IDomainProperty> PropertiesInHierarchy
+        {
+            get
+            {
+                Dictionary<string, bool> names = new Dictionary<string, bool>();
+                foreach (DomainConcept concept in this.ConceptsInHierarchy)
+                {
+                    foreach (KeyValuePair<string, DomainProperty> entry in concept.NameToProperty)
+                    {
+                        if (!names.ContainsKey(entry.Key))
+                        {
+                            names.Add(entry.Key, true);
+                            yield return entry.Value;
+                        }
+                    }
+                }
+            }
+        }
+
         public override IEnumerable<IDomainReference> References
         {
-            // Lists only this class's own many-valued references; inherited ones are reached
-            // through GetReferenceByName.
+            // Lists only this class's own many-valued references; ReferencesInHierarchy includes
+            // the inherited ones.
             get { return this.NameToReference.Values.Create().Cast<IDomainReference>(); }
+        }
+
+        /// <summary>
+        /// Own and inherited many-valued references, one per name: each entry is the reference
+        /// that GetReferenceByName returns for its name.
+        /// </summary>
+        public IEnumerable<IDomainReference> ReferencesInHierarchy
+        {
+            get
+            {
+                Dictionary<string, bool> names = new Dictionary<string, bool>();
+                foreach (DomainConcept concept in this.ConceptsInHierarchy)
+                {
+                    foreach (KeyValuePair<string, DomainReference> entry in concept.NameToReference)
+                    {
+                        if (!names.ContainsKey(entry.Key))
+                        {
+                            names.Add(entry.Key, true);
+                            yield return entry.Value;
+                        }
+                    }
+                }
+            }
         }
 
         #endregion //Properties
@@ -248,19 +311,12 @@
         {
             DomainProperty prop = null;
 
-            // Own features take precedence over inherited ones.
-            if (this.NameToProperty.TryGetValue(name, out prop))
-            {
-                return prop;
-            }
-
-            // Parents are tried in declaration order and the first match is returned, so when two
-            // parents define the same name the earlier one wins; null means no class in the
-            // hierarchy has it. The cast holds because Bases yields only DomainConcepts.
-            foreach (IDomainConcept c in this.Bases)
-            {
-                prop = (DomainProperty)c.GetPropertyByName(name);
-                if (prop != null)
+            // Own features come first, then each parent with its ancestors in declaration order.
+            // The first match is returned, so when two parents define the same name the earlier
+            // one wins; null means no class in the hierarchy has it.
+            foreach (DomainConcept concept in this.ConceptsInHierarchy)
+            {
+                if (concept.NameToProperty.TryGetValue(name, out prop))
                 {
                     return prop;
                 }
@@ -272,17 +328,10 @@
         {
             DomainReference domainRef = null;
 
-            // Same search order as GetPropertyByName: own references first, then each parent in
-            // turn, else null.
-            if (this.NameToReference.TryGetValue(name, out domainRef))
-            {
-                return domainRef;
-            }
-
-            foreach (IDomainConcept c in this.Bases)
-            {
-                domainRef = (DomainReference)c.GetReferenceByName(name);
-                if (domainRef != null)
+            // Same search order as GetPropertyByName, else null.
+            foreach (DomainConcept concept in this.ConceptsInHierarchy)
+            {
+                if (concept.NameToReference.TryGetValue(name, out domainRef))
                 {
                     return domainRef;
                 }
@@ -291,6 +340,41 @@
         }
 
         #endregion //IDomainObject Implementation
+
+        /// <summary>
+        /// The wrapped class, then each parent with its ancestors, parents in declaration order. A
+        /// class inherited along several paths is yielded once, at its first position.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<IClass> ClassesInHierarchy
+        {
+            get
+            {
+                Dictionary<IClass, bool> visited = new Dictionary<IClass, bool>();
+                List<IClass> pending = new List<IClass>();
+                pending.Add(this._class);
+                while (pending.Count > 0)
+                {
+                    IClass current = pending[0];
+                    pending.RemoveAt(0);
+                    if (visited.ContainsKey(current))
+                    {
+                        continue;
+                    }
+
+                    visited.Add(current, true);
+                    yield return current;
+
+                    // Parents go to the front, in order, so the first parent and all its
+                    // ancestors are handled before the second parent.
+                    int position = 0;
+                    foreach (IClass parent in current.Parents)
+                    {
+                        pending.Insert(position++, parent);
+                    }
+                }
+            }
+        }
 
         private Dictionary<string, DomainProperty> nameToProperty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -361,13 +445,12 @@
                     // Maps each contained concept to the containment references, on this class or
                     // its ancestors, that lead to it.
                     this.childConceptToEmbeddings = new Dictionary<DomainConcept, List<IReference>>();
-                    // Declared as null first so the anonymous method can refer to itself and
-                    // recurse.
-                    Action<IClass> iterateClass = null;
-                    iterateClass = delegate(IClass _class)
+                    // Each class comes up once, so a containment inherited along two paths is
+                    // not recorded a second time.
+                    foreach (IClass declaringClass in this.ClassesInHierarchy)
                     {
                         foreach (IReference reference in
-                            _class.Features.
+                            declaringClass.Features.
                                 Create().
                                 SelectKindOf<IReference>().
                                 Select(r => RelationshipHelper.IsContainmentReference(r)))
@@ -389,17 +472,7 @@
                                 embeddingReferences.Add(reference);
                             }
                         }
-
-                        // Recursing into parents adds inherited containments. A class reached
-                        // along two inheritance paths adds its references twice to the same list,
-                        // and GetEmbeddingsForConcept drops the repeats with Distinct.
-                        foreach (IClass parent in _class.Parents)
-                        {
-                            iterateClass(parent);
-                        }
-                    };
-
-                    iterateClass(this._class);
+                    }
                 }
 
                 return this.childConceptToEmbeddings;
